The help section view gives poor feedback when its setup or its input is wrong. A sub-section prefab without a usable toggle makes building the section die with a bare null reference that doesn't say which prefab or section is at fault. Opening a sub-section by an id that doesn't exist does nothing, silently. Both should be clearly reported, and one bad prefab should not stop the section from being built.

There are two weak spots, and both come down to the view knowing something is wrong without saying so. While building the sub-section entries, Init instantiates subSectionTogglePrefab, asks the copy for its HelpSubSectionToggle and goes straight on to assign subSectionToggle.toggle.group. If the prefab lacks that component, or the component has no toggle wired, that assignment throws a NullReferenceException. It names neither the prefab nor the section, and the rest of Init never runs. HelpViewBase calls view.Init(this, section) directly, so the exception probably cuts short the building of the whole help view too.

The second spot is ActivatesubSection. It walks mSubSections, and on a match it turns the section toggle on, activates the entry and breaks out. With no match the loop simply ends. Suppose the section "ship" holds "intro" and "weapons" and a caller passes "weapon": today nothing opens and nothing is logged, so a typo looks the same as a broken button. With the new lines still nothing opens, but the console gets "Help section 'ship' has no sub-section 'weapon', known ids: intro, weapons". Passing "weapons" behaves as it does now, because the match returns before any reporting.

For the prefab I check the component and its toggle right after GetComponent, log an error with the prefab name and the section id, destroy the useless copy and leave the loop. Breaking out is better than moving on to the next entry, because every copy comes from the same prefab and would fail the same way, giving one identical error per sub-section. Init can then finish, and the section is left without sub-section entries. Throwing a more descriptive exception would improve the message but would still abort the caller, which is too harsh for a help screen.

For the unknown id I choose a warning over an exception or a changed return type. The existing comment promises that an unknown id changes nothing, and callers may rely on that, so the signature and the on-screen result stay as they are and only the comment grows to mention the warning. One thing still has to be checked: if some caller offers the same id to every section until one accepts it, the warnings would be noise. The sectionId property suggests that callers can pick the section first, so I expect this to be rare.

The edge case to watch is a view with no entries at all, whether because Init has not run, the section has none, or the prefab was rejected. sectionId reads mSection.id, which would probably throw before Init, whereas today such a call is harmless. So the empty list gets its own warning built from the object's name, without touching mSection. Tests should pin down that a prefab without the component yields exactly one error and no exception from Init, that an unknown id leaves the section toggle off and logs the known ids, that a call before Init only warns, and that a known id logs nothing.

@@ -85,6 +85,15 @@
                 var subSectionObject = GameObject.Instantiate(subSectionTogglePrefab);
                 subSectionObject.transform.SetParent(subSectionGroup, false);
                 var subSectionToggle = subSectionObject.GetComponent<HelpSubSectionToggle>();
+                if (subSectionToggle == null || subSectionToggle.toggle == null)
+                {
+                    // Every entry comes from the same prefab, so the others would fail as well.
+                    Debug.LogError(string.Format(
+                        "Prefab '{0}' has no HelpSubSectionToggle with an assigned toggle, help section '{1}' is built without sub-sections",
+                        subSectionTogglePrefab.name, section.id), this);
+                    GameObject.Destroy(subSectionObject);
+                    break;
+                }
                 // All sub-section toggles join the ToggleGroup on subSectionGroup, so at most one
                 // of them is on at a time.
                 subSectionToggle.toggle.group = subSectionGroup.GetComponent<ToggleGroup>();
@@ -99,8 +108,8 @@
 
         /// <summary>
         /// The section toggle is turned on first, which shows the content and the list, and then
-        /// the matching sub-section is turned on. Only the first id match is used, and an unknown
-        /// id changes nothing.
+        /// the matching sub-section is turned on. Only the first id match is used. An unknown id
+        /// opens nothing and is reported as a warning.
         /// </summary>
         public void ActivatesubSection (string subsectionID)
         {
@@ -110,9 +119,30 @@
                 {
                     sectionToggle.isOn = true;
                     subSection.Activate();
-                    break;
+                    return;
                 }
             }
+
+            ReportUnknownSubSection(subsectionID);
+        }
+
+        private void ReportUnknownSubSection (string subsectionID)
+        {
+            // The list is also empty before Init, when there is no section to take an id from.
+            if (mSubSections.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Help section view '{0}' has no sub-sections, cannot open '{1}'", name, subsectionID), this);
+                return;
+            }
+
+            var knownIds = new List<string>();
+            foreach (var subSection in mSubSections)
+                knownIds.Add(subSection.subSectionId);
+
+            Debug.LogWarning(string.Format(
+                "Help section '{0}' has no sub-section '{1}', known ids: {2}",
+                sectionId, subsectionID, string.Join(", ", knownIds.ToArray())), this);
         }
 
         public string sectionId { get { return mSection.id; } }
